The diaphragm adjustment settings require the lower quality threshold to stay below the upper one, but that rule exists only as a remark. Settings with both values swapped or equal are accepted silently. Code holding a parameter set should be able to ask whether its thresholds contradict each other in its current mode, and get a readable explanation. Loading, defaults and stored files must stay as they are.

Quality1Threshold and Quality0Threshold are plain public integer fields, and the summary on the first says it must stay below the second. The constructor respects that with 300 and 16000, but nothing looks at the pair once someone assigns other numbers. Since the fields are public and the class is stored as XML, a hand-edited value can reverse the order, and the object then looks as healthy as any other. The rule belongs to this class, so this is where a caller should be able to ask about it.

I want a question that returns text, not a rule enforced on assignment. Turning the fields into properties that throw would make the result depend on the order in which the two values arrive: starting from the defaults, raising the lower threshold to 20000 before raising the upper one to 30000 would fail halfway, although the final pair is fine. It could also stop an existing file from loading. A method that returns null when all is well and a sentence otherwise judges the finished pair and leaves the values alone. XML serialization ignores methods, so the stored elements stay the same.

The comparison itself sits with the two fields in the nested class. The outer class adds the mode, because the thresholds only matter for the sensor and diaphragm adjust modes. In geometry calibration the outer question returns null even if a reversed pair is still attached, since complaining about settings that mode has no need for would be misleading. DiaphragmAdjustParams can also be null in an adjust mode, as its setter is public. I treat that as no contradiction, because there is no pair to compare, and the calibrator can build a default parameter object for itself.

With DIAPHRAGM_ADJUST and the default 300 and 16000, the answer is null. With 16000 and 300 the present class accepts the pair and offers no hint; the new answer is "Quality1Threshold (16000) must be below Quality0Threshold (300)." An equal pair such as 300 and 300 is reported too, because "below" is strict. I leave the expected borders out: they default to 10000, but nothing here states a permitted range, and I would be inventing one.

The summary on Quality1Threshold speaks only of the defaults keeping their order, so I reword it to state the rule in general and point to the check. Tests should pin down the default, swapped and equal pairs in both adjust modes, the swapped pair in geometry calibration, and null parameters in an adjust mode. A serialization round trip of a swapped pair should also return the same two numbers. Nothing asks the question on its own, so existing callers behave as before; having the calibrator ask it before an adjustment run is probably a sensible follow-up, but what it should do with the answer is a separate decision.

@@ -83,6 +83,24 @@
     public GeoCoordinateSystem CoordinateSystem { get; set; }
     public DiaphragmAdjustParameter DiaphragmAdjustParams { get; set; }
 
+    /// <summary>
+    /// Describes a contradiction in the diaphragm parameters, or returns null if there is none.
+    /// Only the two adjust modes are checked. Missing diaphragm parameters are not reported,
+    /// because they hold no thresholds to compare.
+    /// </summary>
+    public string FindParameterProblem()
+    {
+      bool isAdjustMode = CalibMode == CalibrationMode.DIAPHRAGM_ADJUST
+        || CalibMode == CalibrationMode.SENSOR_ADJUST;
+
+      if (!isAdjustMode || DiaphragmAdjustParams == null)
+      {
+        return null;
+      }
+
+      return DiaphragmAdjustParams.FindThresholdProblem();
+    }
+
     public class DiaphragmAdjustParameter
     {
       public int ExpectedBorderLeft;
@@ -90,7 +108,8 @@
       public int ExpectedBorderRight;
       public int ExpectedBorderBottom;
       /// <summary>
-      /// Must stay below Quality0Threshold for the defaults to keep their order, 300 versus 16000.
+      /// Must stay below Quality0Threshold. This is not enforced on assignment or loading;
+      /// FindThresholdProblem reports a violation.
       /// </summary>
       public int Quality1Threshold;       // Helligkeitsschwelle für "echte" helle Kanten im VBlur-Bild
       public int Quality0Threshold;       // Helligkeitsschwelle, um "dunkle" Zonen zu entreißen
@@ -105,6 +124,20 @@
         Quality1Threshold = 300;
         Quality0Threshold = 16000;
       }
+
+      /// <summary>
+      /// Describes a wrong order of the two quality thresholds, or returns null if they are in order.
+      /// </summary>
+      public string FindThresholdProblem()
+      {
+        if (Quality1Threshold >= Quality0Threshold)
+        {
+          return string.Format("Quality1Threshold ({0}) must be below Quality0Threshold ({1}).",
+            Quality1Threshold, Quality0Threshold);
+        }
+
+        return null;
+      }
     }
   }
 }
